The end of the second level runs on hard-coded timings: the pass marker appears at 29.5 on the timer and the hand-over to the third level happens at 32. Designers want to tune both moments in the inspector without editing code. The current pacing must remain the default.

At the top of MainLogic, after TimeHelper.Timer(70f), three exclusive branches decide how the level ends. At 32 or more on the raw timer, PassLevel is called. At 29.5 or more, passLevel is activated. Otherwise the closing idle step at 51 is checked, and since the isUpdate helpers halve their argument, that step opens at 25.5. The two thresholds are literals, so changing the length of the pass pause or the delay before Panel_Level_3 means a code change and a rebuild.

I plan to expose the two values as public serialized floats, passMarkerTime and passLevelTime, initialised to 29.5f and 32f. The class already takes its scene references through public fields such as rainnings and Lost_Image, so inspector fields match its style. Newly added fields get their initialisers on existing prefabs, and the scene stub builds the panel in code, so current behaviour stays the same. I am not running these values through the isUpdate helpers. Those halve their argument, and that would change the meaning of numbers designers already think of as raw timer values. Both fields stay in raw timer units, and I will fix the MainLogic comment that calls the thresholds fixed.

The risk lies in ordering. The branches are an else-if chain, so a passMarkerTime at or before the idle step's window would pre-empt it, and rain and clouds would never be cleared. A passLevelTime at or below passMarkerTime means the marker is never shown. I am documenting both limits on the fields instead of clamping silently, because a clamp would hide a designer's mistake. TimeHelper.Timer(70f) probably caps or wraps the timer at 70, so values above that are probably never reached. A test should pin that the defaults keep the hand-over at the same moment and that a lowered passLevelTime moves it earlier.

Examples: with the timer at 30.0 and default fields, the marker is shown and no pass happens, exactly as today. If passLevelTime is set to 30, the same frame calls PassLevel, where today it would still be waiting for 32. At 28.0 with defaults, neither threshold is met, so the idle branch is checked as before.

@@ -19,6 +19,16 @@
     public CloudinScene cloudinScene;
     public GameObject Lost_Image;
     /// <summary>
+    /// Raw timer value at which the pass marker appears. Keep it past the closing idle step,
+    /// which opens at 25.5, or the else-if order in MainLogic skips that step.
+    /// </summary>
+    public float passMarkerTime = 29.5f;
+    /// <summary>
+    /// Raw timer value at which the level hands over to Panel_Level_3; at or below
+    /// passMarkerTime the pass marker is never shown.
+    /// </summary>
+    public float passLevelTime = 32f;
+    /// <summary>
     /// Seconds spent showing Lost_Image; it starts at zero and only Lost advances it.
     /// </summary>
     float lostTimer;
@@ -65,17 +75,17 @@
 
     protected override void MainLogic()
     {
-        // The fixed thresholds below compare the raw timer, whereas every isUpdate helper halves
-        // its argument first, so the step given as 51 opens at 25.5.
+        // passLevelTime and passMarkerTime compare the raw timer, whereas every isUpdate helper
+        // halves its argument first, so the step given as 51 opens at 25.5.
         TimeHelper.Timer(70f);
 
         // These three branches exclude each other, but the step chain below still runs every
         // frame; past the last window, which ends at 24.75 + 0.4, none of its steps match.
-        if (TimeHelper.timer >= 32f)
+        if (TimeHelper.timer >= passLevelTime)
         {
             PassLevel();
         }
-        else if (TimeHelper.timer >= 29.5f)
+        else if (TimeHelper.timer >= passMarkerTime)
         {
             passLevel.SetActive(true);
         }
